The text-change handler of the text box behavior is harder to follow than its three outcomes deserve. It fetches the target and the reference table reader more than once per change, reads the box's text separately in each branch, and buries the date handling under several nested conditions, with the plus and minus cases written out almost identically. Simplify it so each input is obtained once and it is obvious which case applies to a change. Image paths, looked-up captions, date stepping and caret placement must all behave exactly as they do today.

The handler picks one of three outcomes for a text change: hand the text to an image target, look up a caption, or step a date. The decision is simple, but the code gathers its inputs piecemeal. TargetProperty is read into `value` for the image check and then read again in the caption condition. ReferenceTableReadProperty is read once to test for null and once more to make the call. The text is fetched in three places, once through `AssociatedObject` and twice through `textBox`. A reader has to satisfy themselves that all these reads agree before trusting the branches.

The date part has a different problem. It sits in an `else` that contains only the `box` declaration and an `if`, inside which another `if` returns early unless the length is 11. So the real condition for date handling, a parent CaptionTextBoxView with IsDateTime set and a text of exactly 11 characters, is spread over three levels and mixes positive tests with a negative one. After that come two blocks of the same shape: strip the sign, call StringToDate, store the result back in `text`.

I gather the inputs at the top of the handler: `text`, `target` and `tableRead`. The image check then becomes a type pattern on `target`, and the caption condition tests the same locals. The code already uses a pattern for CaptionView, so this stays within the language features in use. Taking the image path from `text` rather than `AssociatedObject.Text` is safe because WPF passes the element a handler sits on as `sender`, and going by its name this handler sits on `AssociatedObject`. The focus test keeps asking `AssociatedObject`, since nothing is gained by touching it.

It is tempting to turn the reader check into a pattern on `pelveRel.DDFactory.IDDRead` as well, which would drop the `as` at the call. I decide against it. Today any non-null value in that property selects the caption branch, and only the call itself depends on the type. With a pattern, a value of another type would quietly move on to the date branch. The property is probably always of the right type, but a simplification should not rest on that, so `tableRead` stays an `object`, is compared with null, and is converted where fGetName is called, just as now.

For the dates I fold the three conditions into one `else if` in the order they are evaluated today: parent type, IsDateTime, then length. The early `return` only skips the rest of the branch, and nothing follows the branch in the handler, so a false condition has the same effect. The sign handling moves to a small static method, `ApplyDateSign`, which takes the text and returns the text to display. What remains in the handler is the part that touches the control: the caret and the assignment. I could pass the sign and a delegate to one shared routine, but for two cases that would be more machinery than the repetition it replaces.

Take a date box, no image target and no reference table reader, with the text "15.01.2024+" and the caret at 11. The present lines find the length is 11, see the plus, reduce the text to "15.01.2024", pass that to IncrementAsDate, assign the result and set the caret to 10. The new lines reach the `else if` with the same 11 characters, `ApplyDateSign` passes the same "15.01.2024" to IncrementAsDate, and the caret again goes to 10. With "15.01.2024", which has 10 characters, the present code returns early and the new condition is false; neither assigns anything.

The order of the two sign tests matters and has to survive. For "2024-01-15+" the plus is found first, so only the plus is stripped and IncrementAsDate receives "2024-01-15". For "2024-01-15-" there is no plus, every minus is stripped, and DecrementAsDate receives "20240115". `ApplyDateSign` tests plus before minus and uses the same Replace calls, so both inputs arrive at StringToDate unchanged from today.

There is one oddity I keep on purpose. A text of 11 characters with neither sign is still assigned back to the box, and the caret still moves back one place, even though no character was taken out. With the caret at 0 that asks for position -1. `ApplyDateSign` returns such text untouched and the handler carries on with the caret step as before. Whether that step should depend on a sign being present is a question of behavior, and it deserves its own decision rather than slipping in with a restructuring.

Assigning `textBox.Text` raises TextChanged again when the text differs, so the handler runs nested inside itself. The nested run reads its own `text` from the box, and a result of 10 characters fails the length test there. Because `text` is a local of each call, reading it once at the top gives the outer run nothing stale to act on: after the assignment it only sets the caret from `caretIndex`, which is captured just before the assignment, as it is now.

Tests should pin down the branch choice and the date inputs. An image target receives the text as its Path and no caption or date work follows. An unfocused box with a reader and a CaptionView target gets an empty Caption for blank text, and the looked-up name when the lookup succeeds and the name differs from the text. With keyboard focus in the box, the same setup goes on to the date condition. For dates, lengths 10, 11 and 12 are worth covering, along with plus, minus, a text containing both, and an 11-character text with no sign, each checking the final text and caret.

@@ -30,62 +30,57 @@
       base.OnDetaching();
     }
 
+    // A plus anywhere in the text wins over a minus; text without either sign is returned as it is.
+    private static string ApplyDateSign(string text)
+    {
+      if (text.Contains('+'))
+      {
+        return StringToDate.IncrementAsDate(text.Replace("+", string.Empty));
+      }
+      if (text.Contains('-'))
+      {
+        return StringToDate.DecrementAsDate(text.Replace("-", string.Empty));
+      }
+      return text;
+    }
+
     private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
     {
-      var textBox = sender as TextBox;
-      if (textBox != null)
+      if (sender is TextBox textBox)
       {
-        object value = GetValue(TargetProperty);
-        var referenceImage = value as CaptionImageView;
-        if (referenceImage != null)
+        string text = textBox.Text;
+        object target = GetValue(TargetProperty);
+        object tableRead = GetValue(ReferenceTableReadProperty);
+        if (target is CaptionImageView referenceImage)
         {
-          referenceImage.Path = AssociatedObject.Text;
+          referenceImage.Path = text;
           return;
         }
         // The lookup needs focus outside the box, so text the user is typing skips it and falls
         // through to the date handling.
-        if (!AssociatedObject.IsKeyboardFocusWithin && GetValue(ReferenceTableReadProperty) != null && GetValue(TargetProperty) is CaptionView reference)
+        if (!AssociatedObject.IsKeyboardFocusWithin && tableRead != null && target is CaptionView reference)
         {
-          var text = textBox.Text;
           if (string.IsNullOrWhiteSpace(text))
           {
             reference.Caption = string.Empty;
           }
           else
           {
-            var result = (GetValue(ReferenceTableReadProperty) as pelveRel.DDFactory.IDDRead).fGetName(new object[] { text.Trim() });
+            var result = (tableRead as pelveRel.DDFactory.IDDRead).fGetName(new object[] { text.Trim() });
             // The caption shows the name only when the lookup succeeded and the name differs from
             // the entered text under a current-culture comparison; otherwise it is cleared.
             reference.Caption = result.elOk && !string.Equals(text, (string)result, StringComparison.CurrentCulture) ? result.ecString : string.Empty;
           }
         }
-        else
+        else if (GetValue(ParentProperty) is CaptionTextBoxView box && box.IsDateTime && text.Length == 11)
         {
-          var box = GetValue(ParentProperty) as CaptionTextBoxView;
-          if (box != null && box.IsDateTime)
-          {
-            string text = textBox.Text;
-            // Any length other than 11 leaves the text exactly as typed.
-            if (text.Length != 11)
-            {
-              return;
-            }
-            if (text.Contains('+'))
-            {
-              text = text.Replace("+", string.Empty);
-              text = StringToDate.IncrementAsDate(text);
-            }
-            else if (text.Contains('-'))
-            {
-              text = text.Replace("-", string.Empty);
-              text = StringToDate.DecrementAsDate(text);
-            }
-            int caretIndex = textBox.CaretIndex;
-            textBox.Text = text;
-            // The caret moves back one place to make up for the sign character that was removed; a
-            // caret at 11 becomes 10.
-            textBox.CaretIndex = caretIndex - 1;
-          }
+          // Any length other than 11 never gets here and leaves the text exactly as typed.
+          text = ApplyDateSign(text);
+          int caretIndex = textBox.CaretIndex;
+          textBox.Text = text;
+          // The caret moves back one place to make up for the sign character that was removed; a
+          // caret at 11 becomes 10.
+          textBox.CaretIndex = caretIndex - 1;
         }
       }
     }
